The slot config test says that absent keys leave the member alone, but its only check is that an unset object reference is null. That would also hold if the deserializer reset every absent member to its default. We want tests that fail when an absent key overwrites a member's initial value, because config types that carry their own defaults would lose them silently.

The claim that absent keys leave a member alone rests on a single line, `Assert.Null(config.freeSpin)`. A reference member with no initial value is null before anything is read, and it is still null if the deserializer writes null or a type default into it. Both behaviours pass, so the check cannot tell the right one from the wrong one, even though its comment states the stronger rule.

What is missing is a member whose starting value differs from the default of its type. I don't want to lean on the slot config type for this: whether any of its members carry initial values would have to be checked, and a later change to that type could quietly weaken the test again. A small private type in the test class keeps the starting values next to the assertions. I call it `Preset` and give it an int starting at 7, a string starting at "initial" and an int array starting at 1, 2. That covers a value type, a plain reference and an array, which a deserializer may well handle on separate paths.

Two inputs are enough. With `{}`, all three members must come back as they started. A deserializer that assigns defaults would give 0, null and null, and the new test fails on the first of these, whereas the same fault leaves `freeSpin` null and the present assertion content. With `{ "count": 12, "steps": [5] }`, `Count` must be 12 and `Steps` exactly 5, while `Label` stays "initial". The second input guards the opposite mistake, where an initial value is kept even though its key is there, and it also catches an array that is appended to, which would give 1, 2, 5.

The null check on `freeSpin` stays, because it still pins something useful: no object is made for a section that the text does not have. Only its comment changes, so that it says what the line really shows and leaves the wider rule to the new tests. The summary at the top of the file lists what the smaller types cover, so initial values have to join that list.

The new tests assume that the deserializer creates the object through its normal constructor, so that field initialisers run. That is probably so, but it still has to be checked by running them. If they fail, that is a real finding about the deserializer and not a reason to soften the assertions. I leave out required members here, since a missing required value is meant to be an error and has nothing to do with keeping a starting value. I also leave out explicit JSON nulls: a key that is present with null is a different question from an absent key, and nothing in these lines says what should happen then.

@@ -3,7 +3,7 @@
  * produces, matching members through JSONValue names and JSONKey markers. The slot config test
  * covers nested objects, arrays, a scalar read into an array, a colon-separated path into a nested
  * object, and absent keys. The smaller types cover reading an object map into an array, enums
- * given by name, and required values.
+ * given by name, required values, and initial values that absent keys must not overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,42 @@
             Assert.Equal(400, config.regularSpin.winsBlinksDuration);
             Assert.Equal(900, config.regularSpin.spinDuration.continueDuration);
             Assert.True(config.regularSpin.UseAntisipation);
-            Assert.Null(config.freeSpin);                                   // absent keys leave the member alone
+            Assert.Null(config.freeSpin);                                   // no object is made for an absent key
+        }
+
+        /// <summary>
+        /// Every member starts with a value that differs from the default of its type, so a member
+        /// that is left alone can be told from one that is reset to zero or null.
+        /// </summary>
+        private class Preset
+        {
+            [JSONValue(Name = "count")] public int Count = 7;
+            [JSONValue(Name = "label")] public string Label = "initial";
+            [JSONValue(Name = "steps")] public int[] Steps = { 1, 2 };
+        }
+
+        [Fact]
+        public void AbsentKeysKeepTheInitialValuesOfTheirMembers()
+        {
+            var dict = (Dictionary<string, object>)new JSONReader().Read("{}");
+
+            var preset = (Preset)new JsonDeserializer(typeof(Preset)).Deserialize(dict);
+
+            Assert.Equal(7, preset.Count);
+            Assert.Equal("initial", preset.Label);
+            Assert.Equal(new[] { 1, 2 }, preset.Steps);
+        }
+
+        [Fact]
+        public void PresentKeysReplaceOnlyTheInitialValuesOfTheirOwnMembers()
+        {
+            var dict = (Dictionary<string, object>)new JSONReader().Read(@"{ ""count"": 12, ""steps"": [5] }");
+
+            var preset = (Preset)new JsonDeserializer(typeof(Preset)).Deserialize(dict);
+
+            Assert.Equal(12, preset.Count);
+            Assert.Equal("initial", preset.Label);
+            Assert.Equal(new[] { 5 }, preset.Steps); // replaced, not appended to
         }
 
         /// <summary>
